Rework how the missed-screening measurement is built so that its rules are each stated once. Today the decision of which ear counts as missed is written out twice, once for the left result and once for the right, and the missed-screening comment is looked up separately for the record and for the measurement, with two different spellings. The block is also indented unlike the rest of the class, which makes it hard to review. A later correction could easily reach one copy and miss the other. Exported values must stay exactly as they are for every ear selection.

ConvertToSingleTest fills one MeasurementType in a single object initializer. Most of it is plain assignment, but two members carry a decision: LeftResult is INCOMPLETE when earType is Both or Left and EMPTY otherwise, and RightResult is the same expression with Right in place of Left. The rule behind both is one sentence, that an ear covered by the missed screening is incomplete and an ear outside it is empty. Only the opening comment of the file says that sentence; in the method itself a reader has to compare two three-line conditionals to find that they mirror each other.

The comment text has the same problem across the two methods. Convert sets TestComment from StringResources.SolronorScreeningMissed_TestComment, while the measurement sets MeasurementComment from the same resource through its full namespace. The two are equal today, but only because two separate lines happen to name the same entry. Nothing in the code states that a missed record and the measurement inside it are meant to carry the same text, and the differing spellings make the link easy to overlook in a search or a review.

The cause is simply that the block is spelled out in place, and its layout hides it further. Its lines start with a run of spaces followed by tabs, and the conditionals are pushed far to the right, whereas the initializer in Convert uses tabs and aligned equals signs. I want the measurement to read as a flat list of members in that same style, with the ear rule and the comment each given a name, so that whoever changes what a missed screening means has one place to do it.

For the ear rule I add a small private static method that takes the covered ears and the ear being asked about, and returns INCOMPLETE when the covered ears are Both or equal that ear, EMPTY otherwise. The initializer calls it once with EarType.Left and once with EarType.Right. A local boolean per ear would tidy the layout but still leave the comparison written twice. A switch over earType that sets both results together would repeat the result values in each branch, and it would force me to decide what an unlisted value should do, which is a question I do not want to open here.

For the comment I add a private static property that returns the resource, and both methods read it. Convert could instead copy MeasurementComment from the measurement it has just received, which would also guarantee equality, but then the record's text would depend on a detail of another object rather than on a shared definition. I deliberately make it an expression-bodied property and not a static readonly field. A resource lookup probably follows the current UI culture, and a field would freeze whichever text was current when the class was first used. With the property the lookup still happens each time a record is built, as it does now.

Take earType Left with asOfDate 5 March 2024, 14:30. Under the present lines the left condition holds through its second comparison, so LeftResult is INCOMPLETE; the right condition fails both comparisons, so RightResult is EMPTY. MeasurementDate is 5 March 2024 at midnight and MeasurementTime keeps 14:30. Under the new lines the method gets Left and Left, which are equal, and returns INCOMPLETE; then it gets Left and Right, which are not equal and not Both, and returns EMPTY. The date and time assignments keep their expressions, so those two values are the same as well.

With earType Both, the first comparison is true for each ear in either version, and both results are INCOMPLETE. The less obvious case is a value that is none of Left, Right and Both, for instance an undefined number cast to the enum. Today both conditions fail and both results are EMPTY, and the new method gives the same answer because such a value equals neither Left nor Right. Whether a missed screening that covers no ear should be allowed at all is a fair question, but rejecting it would alter behaviour, so I leave it as it is.

The public signatures of Convert and ConvertToSingleTest keep their names and parameters. The class is registered by type in the dependency registration for this exchange, and since the constructor is untouched and both new members are private, that line needs nothing. The opening comment of the file still describes the output correctly; I only extend it to say where the two shared definitions live, so that the next maintainer looks there first.

A test should pin the ear mapping: Left gives INCOMPLETE and EMPTY, Right gives EMPTY and INCOMPLETE, and Both gives INCOMPLETE twice. A mix-up of the left and right arguments is the one mistake this rewrite could introduce, and the two single-ear cases catch it at once. A second test on Convert should assert that TestComment equals the MeasurementComment of the only entry in Measurement, which records the link between the two texts as intended behaviour. Checking that MeasurementDate has no time part while MeasurementTime keeps it would cover the remaining members that are not simply passed through.

@@ -4,6 +4,9 @@
  * other. Convert wraps that measurement in a full test record with the patient id, the formatted
  * clinic number and the missed-screening comment. The record converter calls ConvertToSingleTest
  * directly to append such an entry to a patient's normal measurements.
+ *
+ * The comment text and the rule that turns the covered ears into results are each defined once, in
+ * the private members at the end of the class, so both methods describe a missed screening alike.
  */
 using System;
 using QuareVel.DataExchange.BavariaSolronor.Contracts.Services.Converter.Tests;
@@ -50,7 +53,7 @@
 			ChildId      = $"{exportPatientData.Patient.Id}",
 			Id           = $"{testGroupId}",
 			ClinicNumber = _bavariaSolronorClinicNumberFormatService.Format( (ulong)clinicNumber ),
-			TestComment  = StringResources.SolronorScreeningMissed_TestComment,
+			TestComment  = MissedScreeningComment,
 			Measurement  = new[] { measurementType },
 		};
 
@@ -60,29 +63,33 @@
 	public MeasurementType ConvertToSingleTest( Guid singleUniqueTestId, Guid testGroupId, EarType earType, DateTime asOfDate )
 	{
 		MeasurementType measurementType = new MeasurementType
-                		{
-                			Id = $"{singleUniqueTestId}",
-                			TestId = $"{testGroupId}",
-                			Screening = ScreeningType.INITIAL,
-                			Ear = earType,
-
-                			MeasurementType1 = MeasurementTypeType.UNKNOWN,
-
-                			LeftResult = earType == EarType.Both || earType == EarType.Left
-                				             ? EarResultType.INCOMPLETE
-                				             : EarResultType.EMPTY,
-
-                			RightResult = earType == EarType.Both || earType == EarType.Right
-                				              ? EarResultType.INCOMPLETE
-                				              : EarResultType.EMPTY,
-
-                			MeasurementDate = asOfDate.Date,
-                			MeasurementTime = asOfDate,
-                			MeasurementComment = QuareVel.DataExchange.BavariaSolronor.Resources.StringResources.SolronorScreeningMissed_TestComment,
-                		};
+		{
+			Id                 = $"{singleUniqueTestId}",
+			TestId             = $"{testGroupId}",
+			Screening          = ScreeningType.INITIAL,
+			Ear                = earType,
+			MeasurementType1   = MeasurementTypeType.UNKNOWN,
+			LeftResult         = GetMissedEarResult( earType, EarType.Left ),
+			RightResult        = GetMissedEarResult( earType, EarType.Right ),
+			MeasurementDate    = asOfDate.Date,
+			MeasurementTime    = asOfDate,
+			MeasurementComment = MissedScreeningComment,
+		};
 		
 		return measurementType;
 	}
 	
+	// An ear covered by the missed screening is INCOMPLETE, an ear outside of it is EMPTY.
+	private static EarResultType GetMissedEarResult( EarType coveredEars, EarType ear )
+	{
+		return coveredEars == EarType.Both || coveredEars == ear
+			       ? EarResultType.INCOMPLETE
+			       : EarResultType.EMPTY;
+	}
+
+	// Shared by the test record and its measurement. Looked up on every access instead of being
+	// stored, so that the text is always the one the resources return at that moment.
+	private static string MissedScreeningComment => StringResources.SolronorScreeningMissed_TestComment;
+
 	private readonly IFormatBavariaSolronorClinicNumber _bavariaSolronorClinicNumberFormatService;
 }
